The key for data stream names is plural, yet a configuration section only hands its value back as one raw string. Anyone who wants the individual names has to split and trim that string, and must also cope with an absent key giving null while an unreadable section gives an empty string. Please let callers read such a value as a list of separate names, using a separator they choose, both from a section object and by naming the section on the call. Blank entries should be dropped, and nothing configured should mean an empty list. Existing lookups must keep their results.

The `DATASTREAM` field holds the key `DataStreamNames`, a plural, next to keys such as `StopBits` and `Handshake` whose names suggest a single setting. The lookup treats them all alike: whatever text sits under the key comes back as one string. That suits a single setting, but a value that carries several names is only half read at that point, and the rest of the work falls to whoever asked for it.

That remaining work is easy to get wrong because of how failure is reported. The comments on `GetValue` say that a missing section or one of another type yields "", while a key absent from an existing section comes back as null. A caller who splits the result directly therefore hits a null reference in the second case. In the first case `"".Split(',')` gives an array with one empty string in it, which looks like one stream with no name. Neither is what "no streams configured" ought to look like.

Take a section whose `DataStreamNames` value is `Depth, Heading,,Roll`. Today the lookup returns exactly that text, and a plain split on a comma gives four entries: `Depth`, ` Heading` with its leading space, an empty string, and `Roll`. With the new `GetValueList` and a comma as separator, the result is `Depth`, `Heading`, `Roll`. If the key is absent, today's result is null and the new call returns an array of length zero; a section that cannot be read gives the same empty array.

I want this as a separate method, leaving `GetValue` as it is. Changing what the plain lookup returns would disturb code that relies on the difference between null and "". The program's tests do pin that difference: they expect null for the handshake key missing from an existing section, and "" for a port name looked up in a section that does not exist. The list form can fold both into an empty array without touching either answer, and an empty array agrees with the file's stated habit of turning failures into empty results.

The separator is a parameter with no built-in choice. Nothing in the key name or the comments around it says whether existing configuration files use commas, semicolons or something else, and a hidden default would quietly return one long name for a file that uses a different character. Whoever calls this for stream names probably knows the format already, so asking for one `char` costs little. It also keeps the method useful for any key, which is why it takes a key and does not read `DATASTREAM` on its own.

The class offers its lookups in two forms, one on an instance with a stored section name and one static with the section named on each call, so the list reading needs both. Each form delegates to the matching `GetValue`, so the list reading adds no further copy of the section access and its catch. The splitting lives in one private helper, `SplitList`, so the two forms cannot drift apart on trimming or blank handling. The overloads differ in parameter count, two against three, so a call cannot be ambiguous between them.

Some behaviour is deliberately plain. Order is kept, because names may well be matched by position elsewhere, though that would have to be checked. Repeated names are kept too, since deciding that a duplicate is a mistake is not the business of a configuration reader. There is no quoting or escaping, so a name cannot contain the separator, and the choice of character has to respect that. If the separator is itself a space, trimming and dropping blanks simply collapses runs of spaces.

A test should pin the mixed example above through both forms, a single name with no separator giving one entry, and a value made only of separators and spaces giving none. It should also check that an absent key and a missing section each give an empty array rather than null. The helper collects into a `List<string>`, so `System.Collections.Generic` has to be imported, and the opening comment and the `DATASTREAM` field should mention the list reading so that people find it.

@@ -3,9 +3,11 @@
  * ConfigurationManager. Instance members use the section name set by the constructor or
  * SetSectionName, while static members take the name on each call; both re-read the section on
  * every lookup. Failures become empty results rather than exceptions. The readonly fields hold the
- * key names for serial port settings and data stream names.
+ * key names for serial port settings and data stream names. A value that holds several names can
+ * also be read as an array, split on a separator given by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -27,6 +29,9 @@
         public readonly String DATABITS = "DataBits";
         public readonly String STOPBITS = "StopBits";
         public readonly String HANDSHAKE = "Handshake";
+        /// <summary>
+        /// The value may hold several names; GetValueList returns them separately.
+        /// </summary>
         public readonly String DATASTREAM = "DataStreamNames";
 
         public ConfigSection()
@@ -42,6 +47,16 @@
         public void SetSectionName(string section)
         {
             m_section = section;
+        }
+
+        /// <summary>
+        /// Reads a value that holds several names and returns them trimmed, in order and without
+        /// blank entries. The array is empty when GetValue finds nothing, whether it gives "" or
+        /// null.
+        /// </summary>
+        public string[] GetValueList(string key, char separator)
+        {
+            return SplitList(GetValue(key), separator);
         }
 
         /// <summary>
@@ -94,6 +109,33 @@
         }
 
         /// <summary>
+        /// Static form of GetValueList for a section named on each call.
+        /// </summary>
+        public static string[] GetValueList(string section, string key, char separator)
+        {
+            return SplitList(GetValue(section, key), separator);
+        }
+
+        private static string[] SplitList(string value, char separator)
+        {
+            List<string> names = new List<string>();
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(separator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Static form of GetValue for a section named on each call, with the same "" on failure
         /// and null for an absent key.
         /// </summary>
